IsUsableInFlightlevel gives wrong answers when a segment's limits are incomplete or written in a less common form. A segment with a minimum but no readable maximum is reported usable at every level, even below its minimum. Limits given in feet from 1000 to 1999 are taken as flight levels, so a minimum of 1500 feet shuts out normal traffic. A limit with an FT suffix or leading blanks before FL is silently ignored. Each limit should count on its own and these forms should be understood, because a wrong answer admits or drops airway segments. Truly unreadable limits should still set no bound.

The test on a flight level reads two texts from the segment and turns each into a number. The maximum is handled first, and when it ends up as 0 the method returns true at once. Zero is what a missing or unparsable maximum yields, so the early return is meant to say that there is no upper limit. What it really says is that there is no limit at all, because the minimum has not been looked at by then.

Take a segment with MinFlightLevel "FL245", no maximum, and a requested level of 100. Under the present lines MaxFlightLevel is null, TryParse leaves maxFL at 0, and the answer is true. The segment starts 145 levels higher than the request, so that is plainly wrong. With the new lines maxFL is still 0, but minFL is read as 245, the comparison 245 <= 100 fails, and the answer is false. At level 300 the same segment stays usable, since an absent maximum still sets no bound.

The second weakness is the threshold for feet. Both limits are divided by 100 only from 2000 upward, so 1500 is kept as flight level 1500. The method itself treats UNLTD as 999, which makes 999 the top of the scale it works with, and anything above that cannot sensibly be a level. With a minimum of "1500", a maximum of "FL195" and level 100, the present code compares 1500 <= 100 and refuses the segment. Reading 1500 as feet gives 15, and the segment is accepted, as it should be. As a maximum the error goes the other way: "1500" currently lets level 300 through, and afterwards it does not.

The third weakness is the text itself. The prefix check only works when FL stands at the very start, so " FL245" keeps its letters, fails to parse and turns into 0. A unit suffix does the same: "19500 FT" as a maximum parses to nothing, and level 300 is accepted on a segment that ends at 195. A minimum written that way becomes 0 and stops holding anyone back. Trimming the text and recognising FT closes both holes without guessing at anything more exotic.

The suffix also carries information that a bare number lacks. "500" has to remain flight level 500, because nothing in the text says otherwise, but "500 FT" is unmistakably feet and should give 5. So the unit has to be remembered while parsing, and the division by 100 applies either when the suffix is present or when the number is above 999. I keep the existing Math.Round call so that values of 2000 and up convert exactly as they do now.

The parsing steps are currently written out twice, once per limit, and the two copies already differ in small ways. Adding trimming, the suffix and the new threshold to both would double every rule and invite them to drift apart. I therefore put the reading of one limit into a private helper, ParseFlightLevel, and call it for both. UNLTD stays outside it, since that word only has a meaning for the maximum here; a minimum of UNLTD fails to parse and counts as 0 today, and it goes on doing so.

For an absent maximum I could substitute a large number and leave the final comparison alone. Using 999 for that would be a quiet change, because a level above 999 currently passes when the maximum is missing. I prefer to state the rule in the condition: the upper check is met when maxFL is 0 or when maxFL is at least the requested level. That reads as what it means and needs no artificial ceiling.

Some behaviour has to stay put. A requested level of 0 or less still returns true before any limit is read. Both bounds remain inclusive, so a minimum of 100 and a maximum of 245 accept 100 and 245 alike. Text that still cannot be read, such as a stray word, gives 0 and sets no bound on its side. A maximum in feet so small that it rounds to 0 also ends up without a bound; "40 FT" does so today because it fails to parse, and I see no need to give that its own rule.

Callers probably notice this mainly where segments lack a maximum: some that used to pass below their minimum are now refused. That is the point of the work, but any route search built on this method may find fewer segments at low levels, and that still has to be checked against real data. The signature and return type do not move, so nothing needs adapting at compile time.

Tests should pin down the one-sided cases first: a minimum without a maximum, below, at and above the minimum, and a maximum without a minimum. Then come the equivalent spellings, with "FL245", "fl245", " FL245", "245", "24500" and "24500 FT" all acting as 245 on either side. The threshold deserves 999 and 1000 as neighbours, giving 999 and 10. A last group should confirm that UNLTD and unreadable text leave the upper side open while the minimum still applies.

@@ -2,7 +2,8 @@
  * Extension methods on airway segments: one tests a flight level against the segment's text
  * minimum and maximum, and the others test whether a point or an identifier sits at either end of
  * the segment. MatchesPoint compares coordinates through the CompareTo extension on
- * ISphericalCoordinate.
+ * ISphericalCoordinate. The minimum and the maximum each count on their own: a limit that is
+ * missing or cannot be read sets no bound and leaves the other one in force.
  */
 using System;
 using SelnoTix.NavigationDatabase.Entity;
@@ -12,6 +13,9 @@
 {
 	public static class AWYExtensionMethods
 	{
+		// Top of the flight level scale, also used for UNLTD. Larger numbers can only be feet.
+		private const int HighestFlightLevel = 999;
+
 		public static bool IsUsableInFlightlevel(this EAirwaySegment segment, int flightlevel)
 		{
 			// To get this method to work, we do need FLs always set
@@ -19,43 +23,44 @@
 			if (flightlevel <= 0)
 				return true;
 
-			// The maximum is upper-cased, UNLTD becomes 999 and a leading FL is cut, so "fl245" is
-			// parsed as 245.
-			var MaxFlightLevel = segment.MaxFlightLevel?.ToUpperInvariant();
+			// UNLTD only has a meaning for the maximum and becomes 999 here.
+			var MaxFlightLevel = segment.MaxFlightLevel?.Trim().ToUpperInvariant();
 			if (MaxFlightLevel == "UNLTD")
 				MaxFlightLevel = "999";
-			if (!string.IsNullOrEmpty(MaxFlightLevel))
-			{
-				if (MaxFlightLevel.StartsWith("FL"))
-					MaxFlightLevel = MaxFlightLevel.Substring(2);
-			}
-
-			int maxFL;
-			// A missing or unparsable maximum leaves maxFL at 0, which the next check treats as no
-			// limit.
-			int.TryParse(MaxFlightLevel, out maxFL);
-			// Values of 2000 or more are read as feet, so 24500 becomes 245.
-			if (maxFL >= 2000)
-				maxFL = (int)Math.Round(maxFL / 100.0, 0);
-			if(maxFL == 0)
-				return true;
-
-			var MinFlightLevel = segment.MinFlightLevel?.ToUpperInvariant();
-			if (!string.IsNullOrEmpty(MinFlightLevel))
-			{
-				if (MinFlightLevel.StartsWith("FL"))
-					MinFlightLevel = MinFlightLevel.Substring(2);
-			}
-            int minFL;
-			int.TryParse(MinFlightLevel, out minFL);
-			if (minFL >= 2000)
-				minFL = (int)Math.Round(minFL / 100.0, 0);
+			// A missing or unreadable limit comes back as 0. The minimum is checked even when the
+			// maximum sets no bound.
+			int maxFL = ParseFlightLevel(MaxFlightLevel);
+			int minFL = ParseFlightLevel(segment.MinFlightLevel);
 
 			// Both bounds are inclusive and a missing minimum counts as 0; with min 100 and max
 			// 245, level 245 passes.
-			if (minFL <= flightlevel && maxFL >= flightlevel)
+			if (minFL <= flightlevel && (maxFL == 0 || maxFL >= flightlevel))
 				return true;
 			return false;
+		}
+
+		// Reads one limit as a flight level: "FL245", "245", "24500" and "24500 FT" all give 245.
+		// A missing or unreadable text gives 0.
+		private static int ParseFlightLevel(string limit)
+		{
+			if (string.IsNullOrWhiteSpace(limit))
+				return 0;
+
+			var text = limit.Trim().ToUpperInvariant();
+			var isFeet = text.EndsWith("FT", StringComparison.Ordinal);
+			if (isFeet)
+				text = text.Substring(0, text.Length - 2);
+			else if (text.StartsWith("FL", StringComparison.Ordinal))
+				text = text.Substring(2);
+
+			int level;
+			if (!int.TryParse(text, out level))
+				return 0;
+
+			// Without a unit, only numbers above the scale are taken as feet.
+			if (isFeet || level > HighestFlightLevel)
+				level = (int)Math.Round(level / 100.0, 0);
+			return level;
 		}
 
 		public static bool MatchesPoint(this EAirwaySegment segment, IPoint point)
